The tests for the three sync rules check each rule on one main path and leave its limits open. A race query with only one end of the date range given is never tried, nor is a range of a single day. Nothing shows that a resumed setup stays finished when sync status is checked afresh, or that the sync gate still serves the next caller after a waiting one gives up. Please cover these cases alongside the existing ones and keep every present check, so that a regression at those limits fails a test.

The present tests state three rules and walk one path through each. For date ranges, the calls give either both ends or neither. For setup, the test ends once the resume has been verified on the orchestrator that ran it. For the gate, the last step is a cancelled wait that throws, and nobody asks the gate for anything afterwards. Each rule has a limit just past the point where its test stops.

The date range is the clearest gap. With the clock at 9:30 on 11 October, the call with two nulls expects 4, 5 and 11 October. Suppose the query treated a missing end as a reason to ignore the start as well. A call from 5 October with no end would then return 4, 5 and 11 October, and the present assertions would still hold, because none of them makes that call. The new case expects 5 and 11 October only, so that mistake fails.

The mirror case is an open start with a given end. With the clock on 11 October and an end of 5 October, the right answer is 4 and 5 October. A query that always put the clock's day in place of the end when the start is missing would add 11 October. Today nothing would notice. I use the same clock for all the one-sided calls, so the only things that vary are which end is given and its date.

Two boundary values are worth having too. One is a range whose start and end are both 5 October, which must keep that day; an exclusive comparison at either end would empty it. The other is a start of 11 October with an open end while the clock reads 9:30 on that day. If the time of day leaked into the comparison, the result could depend on the hour, so I expect exactly 11 October.

I leave out a start later than the clock's day, and a start later than the end. Whether those should give an empty result or a failure is a decision for the query service, and these tests give no hint of it. Pinning a guess would turn an accident into a rule. The same goes for an explicit end beyond the clock's day. The calls I add all follow from the rule already stated: both ends count, and an open end stops today.

The one-sided calls deserve a test of their own with a fresh RaceDb, since the name of the existing test speaks of both ends and of an open end. I considered a parameterised test, but the expected dates would have to travel as typed arrays through attributes, while the inline collection expressions used here let the element type follow RaceDate. Three short calls in a plain fact read better. The single-day range can sit beside the explicit range, because it uses the same late clock.

For setup, the test asserts that RACE is completed after the sync, but it never says that RACE was not completed before. If the saved start alone already counted as completion, the later assertion would prove little. An assertion of false just before the sync makes the later true mean something: the value goes from false to true across SyncDataAsync.

The other half is what a later start of the program would see. The orchestrator that ran the sync could clear its own flag while the stored state still reads as unfinished, and the user would then be offered the same resume again. A second orchestrator built on the same service, which has not run a sync, must derive its answer from what the service holds. I expect IsSetupIncomplete to be false there and the button text to differ from the continue label. I do not pin the text it does show, since this file does not define it. TOKU is still not set up at that point, so this also shows that a type with no saved start is not mistaken for an interrupted one; I infer that from the comment about the saved start, and it should be confirmed by running the test.

For the gate, the present test proves that a cancelled wait throws, yet a gate could throw and still hand its next turn to the abandoned request, leaving everyone behind it stuck. So I queue two waiters behind a holder, cancel the first, and check that the holder's token is untouched and the second waiter is still pending. Once the holder is disposed, the second waiter must get the ticket. It must also be cancellable through TryCancel, which shows that the gate regards it as the current holder and not merely as a finished task.

If the gate lost that turn, the await on the second waiter would hang and not fail an assertion. I accept that: a timeout would bring in a timing choice that the neighbouring awaits do not make. The opening comment lists the three rules, so it has to name the open start, the finished setup and the waiter that gives up as well. No existing assertion needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks three sync rules, each test on its own RaceDb or its own gate with no state shared
- * between tests. The first is that a date-range query includes both of its ends and that an open
- * end stops at the date of an injected clock. The second is that an interrupted setup is found and
- * resumed from its saved start time without a year dialog. The third is that SyncSerializationGate
- * hands out tickets one at a time and can cancel only the ticket that currently holds it.
+ * between tests. The first is that a date-range query includes both of its ends, that an open end
+ * stops at the date of an injected clock and that an open start leaves the given end in force. The
+ * second is that an interrupted setup is found, resumed from its saved start time without a year
+ * dialog and not offered again once it is finished. The third is that SyncSerializationGate hands
+ * out tickets one at a time, can cancel only the ticket that currently holds it and passes over a
+ * waiter that gave up.
  */
 using GalreMex.Services;
 using GalreMex.Services.Query;
@@ -34,11 +36,39 @@
         var between = await later.GetRacesByDateRangeAsync(new DateTime(2025, 10, 5), new DateTime(2025, 10, 11));
         Assert.Equal([20251005, 20251011], between.Value.Select(r => r.RaceDate).Distinct());
 
+        // The same day at both ends is the shortest range, and it keeps the races of that day.
+        var singleDay = await later.GetRacesByDateRangeAsync(new DateTime(2025, 10, 5), new DateTime(2025, 10, 5));
+        Assert.Equal([20251005], singleDay.Value.Select(r => r.RaceDate).Distinct());
+
         // With both ends null, the range runs up to the clock's day: at 9:30 on 11 Oct, the races
         // of that day are kept and the 12 Oct races are left out.
         var onRaceDay = new RaceQueryService(db.Query, db.Services, () => new DateTime(2025, 10, 11, 9, 30, 0));
         var upToNow = await onRaceDay.GetRacesByDateRangeAsync(null, null);
         Assert.Equal([20251004, 20251005, 20251011], upToNow.Value.Select(r => r.RaceDate).Distinct());
+    }
+
+    [Fact]
+    public async Task A_race_date_range_with_one_open_end_still_honours_the_end_that_is_given()
+    {
+        using var db = new RaceDb();
+        foreach (var day in new[] { "20251004", "20251005", "20251011", "20251012" })
+        {
+            await db.Core.SyncRealtimeRaceCardAsync(day);
+        }
+
+        var onRaceDay = new RaceQueryService(db.Query, db.Services, () => new DateTime(2025, 10, 11, 9, 30, 0));
+
+        // Only the start is given: 4 Oct falls before it and 12 Oct after the clock's day.
+        var fromStart = await onRaceDay.GetRacesByDateRangeAsync(new DateTime(2025, 10, 5), null);
+        Assert.Equal([20251005, 20251011], fromStart.Value.Select(r => r.RaceDate).Distinct());
+
+        // A start on the clock's own day leaves just that day, whatever the hour.
+        var fromToday = await onRaceDay.GetRacesByDateRangeAsync(new DateTime(2025, 10, 11), null);
+        Assert.Equal([20251011], fromToday.Value.Select(r => r.RaceDate).Distinct());
+
+        // Only the end is given: it applies as it stands and is not moved on to the clock's day.
+        var untilEnd = await onRaceDay.GetRacesByDateRangeAsync(null, new DateTime(2025, 10, 5));
+        Assert.Equal([20251004, 20251005], untilEnd.Value.Select(r => r.RaceDate).Distinct());
     }
 
     [Fact]
@@ -56,6 +86,8 @@
         await orchestrator.CheckSyncStatusAsync();
         Assert.True(orchestrator.IsSetupIncomplete);
         Assert.Equal("セットアップ継続", orchestrator.SyncButtonText);
+        // The saved start alone is not completion; only the sync below may bring that about.
+        Assert.False(db.Service.IsSetupCompleted("RACE").Value);
 
         await orchestrator.SyncDataAsync();
 
@@ -65,6 +97,14 @@
         // Only RACE had a saved start, so TOKU is still not set up after the resume.
         Assert.False(db.Service.IsSetupCompleted("TOKU").Value);
         Assert.Equal(12, db.Service.GetRacesByDate("2025", 1012).Value.Count);
+
+        // A second orchestrator on the same service has run no sync itself, so its answer comes
+        // from the stored state: the finished setup is not offered for resuming again.
+        var reopened = new DataSyncOrchestrator(db.Service, () => new ProgressWindowViewModel(), null, null, db.Availability);
+        reopened.SetUserInteraction(user);
+        await reopened.CheckSyncStatusAsync();
+        Assert.False(reopened.IsSetupIncomplete);
+        Assert.NotEqual("セットアップ継続", reopened.SyncButtonText);
     }
 
     [Fact]
@@ -94,4 +134,27 @@
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => third);
     }
+
+    [Fact]
+    public async Task Sync_gate_passes_over_a_waiter_that_gave_up_and_serves_the_next_one()
+    {
+        var gate = new SyncSerializationGate();
+        var holder = await gate.AcquireAsync(CancellationToken.None);
+        using var cts = new CancellationTokenSource();
+        var abandoned = gate.AcquireAsync(cts.Token);
+        var patient = gate.AcquireAsync(CancellationToken.None);
+
+        // Giving up ends only that one wait: the holder keeps its ticket and the other still waits.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
+        Assert.False(holder.Token.IsCancellationRequested);
+        Assert.False(patient.IsCompleted);
+
+        // The released gate goes to the remaining waiter, which is then the one to cancel.
+        holder.Dispose();
+        using var next = await patient;
+        Assert.False(next.Token.IsCancellationRequested);
+        Assert.True(gate.TryCancel(next));
+        Assert.True(next.Token.IsCancellationRequested);
+    }
 }
